In block-schematic mode the pointer and DAG macro lists name extra entries for I12 to I15, but the lists of registers to push have no matching variant. The index list ends at I10 and the length list at L9, whatever kind of schematic is being built. Code that saves registers for a block schematic therefore has to add the missing names by hand.

Callers should be able to ask for the index and length push lists for a given schematic mode and get I12 to I15 covered in block-schematic mode. Everything that existing callers receive today must stay the same.

The block-schematic flag already has a clear meaning in this class. When it is set, the pointer macro list gains I12_REVERSE to I15_REVERSE, and the DAG macro list gains a LENGTH, an END_POINTER and a BASE name for each of the same four pointers. So the class itself says that a block schematic works with I12 to I15.

The push lists do not follow. The index list closes with I8, I9 and a lone I10, and the length list closes with L8 and L9 and their paired names. Both are parameterless properties, so there is nowhere to pass the mode. A caller that saves registers from these lists alone leaves I12 to I15 out, and the only remedy is to append the names itself and keep that copy in step with this class.

Losing a pointer register is an unpleasant failure. The generated text looks fine, and the damage only appears when the surrounding code resumes with a changed pointer or length. Whether the generator patches the lists somewhere already is something I still have to check, but the knowledge of which pointers belong to the mode sits here, so the answer should come from here too.

The simplest move would be to add the names to the two properties unconditionally. I reject that because every present reader would start pushing more registers, including for schematics that never touch I12 to I15. That changes generated code and stack use for people who asked for nothing. The properties therefore keep their contents, and the mode-aware lists come from two new methods, PushIndexRegistersFor and PushLengthRegistersFor, which take the same isBlockSchematic flag as the macro lists.

Each method starts from the matching property and appends only when the flag is set. This is safe because the property getters build a new ArrayList on every read, so appending never reaches a list that another caller holds. It also means the ordinary entries are written once: if someone later extends the base index list, the block-schematic variant picks that up without further work. A full second copy of the names inside each method would lose that.

The names need some care. In the index list a register appears under its plain name followed by its variants, and the pointer macros for this mode use the _REVERSE variant. I therefore append the plain name and the _REVERSE name for each pointer. I do not add an _H form, because neither of the macro lists names one for these four. For lengths I append only the plain L12 to L15, since nothing in the class suggests a variant of those. The exact spellings should still be checked against what the assembler-side headers accept.

Four lists now need to agree on the same range of pointers. Writing the four numbers out four times is how the present gap could easily come back, so I want the range stated once. Two private constants hold 12 and 15, and one private helper walks that range, building each name from a prefix, the number and a suffix. The two macro lists use it as well, which replaces four literal Add calls in one and twelve in the other.

The order of the macro names matters, because a consumer may pair them with values by position. The helper loops over pointers on the outside and suffixes on the inside. For the DAG list with the suffixes _LENGTH, _END_POINTER and _BASE, it yields I12_LENGTH, I12_END_POINTER, I12_BASE, then I13_LENGTH and so on up to I15_BASE. That is exactly the sequence the literal calls produce now. With the loops the other way round, all the lengths would come first and the list would be silently reordered.

Constants are a deliberate choice over a static array of numbers. The class is partial and has static readonly lists that are assigned elsewhere, probably in a static constructor. If another part has a field initializer that calls one of these methods, the order of initialization between the parts is not something I want to rely on. A const has no initialization order, so the helper works whenever it is called.

Take the index list as an example. Today a caller building a block schematic reads the property and gets 25 names, the last being I10, with no trace of I12. PushIndexRegistersFor(true) gives the same 25 followed by I12, I12_REVERSE, I13, I13_REVERSE, I14, I14_REVERSE, I15 and I15_REVERSE, which makes 33. PushIndexRegistersFor(false) gives just the 25, equal to what the property returns.

The length list behaves the same way. The property ends with L9 and L1_H_REVERSE and holds 20 names. With the flag set the new method adds L12, L13, L14 and L15 for 24 names, and with the flag clear it stops at 20. The existing entries always come first and in their present order, so a caller that restores registers by walking the list backwards still gets a matching sequence, provided it uses the same flag for saving and restoring.

The numbers are formatted with the invariant culture. These strings are register names in assembly text, so they must not depend on the settings of the machine that generates them. System.Globalization is already in use in the class, so nothing new has to be imported.

Existing callers are unaffected. The generator reads the scale factors and the count of the constant macros from this class, and neither is touched here. What does change is the file's introductory comment, which should say that the mode now reaches the push lists as well and that the plain push properties stay without those entries. Using the new lists when a block schematic is generated is a separate step in the generator, and the extra pushes will probably need room in its stack estimate.

A test should pin down the complete sequence of both macro lists with the flag set, because their construction changes while their contents must not. It should check that the new methods equal the properties when the flag is clear, and that with the flag set the tail is exactly the eight index names or the four length names, with no duplicates. One more useful case requests the block-schematic list and then reads the property again, to prove that the appended names do not leak into it.

@@ -2,7 +2,9 @@
  * Supplies the fixed register-name lists, macro-name lists and instruction text used to build
  * SHARC instruction blocks. Each list member builds a new ArrayList or Hashtable on every call, so
  * a caller can change what it gets back without affecting later calls. Flags pick the variant:
- * block-schematic mode appends entries for I12–I15, and the diff-DXE and legacy-SHARC flags choose
+ * block-schematic mode appends entries for I12–I15 to the pointer and DAG macros and to the index
+ * and length push lists (the plain push properties never include them), and the diff-DXE and
+ * legacy-SHARC flags choose
  * between alternative macro sets and instruction lines. ChannelOffsetMacros is the one member that
  * computes values, combining its size argument with ConstantMacros.Count.
  */
@@ -22,6 +24,17 @@
         private static readonly ArrayList reservedMacrosC;
 
         /// <summary>
+        /// Number of the first pointer register that only block-schematic mode adds to the lists.
+        /// These two are constants so that they do not depend on static initialization order.
+        /// </summary>
+        private const int firstBlockSchematicPointer = 12;
+
+        /// <summary>
+        /// Number of the last pointer register that block-schematic mode adds, inclusive.
+        /// </summary>
+        private const int lastBlockSchematicPointer = 15;
+
+        /// <summary>
         /// Constant 4, returned by a getter, so every read yields the same value.
         /// </summary>
         public static uint BW_2_DM_SCALE_FACTOR
@@ -77,10 +90,7 @@
             };
             if (isBlockSchematic)
             {
-                list.Add("I12_REVERSE");
-                list.Add("I13_REVERSE");
-                list.Add("I14_REVERSE");
-                list.Add("I15_REVERSE");
+                AppendBlockSchematicNames(list, "I", "_REVERSE");
             }
             return list;
         }
@@ -173,18 +183,7 @@
             // mode.
             if (isBlockSchematic)
             {
-                list.Add("I12_LENGTH");
-                list.Add("I12_END_POINTER");
-                list.Add("I12_BASE");
-                list.Add("I13_LENGTH");
-                list.Add("I13_END_POINTER");
-                list.Add("I13_BASE");
-                list.Add("I14_LENGTH");
-                list.Add("I14_END_POINTER");
-                list.Add("I14_BASE");
-                list.Add("I15_LENGTH");
-                list.Add("I15_END_POINTER");
-                list.Add("I15_BASE");
+                AppendBlockSchematicNames(list, "I", "_LENGTH", "_END_POINTER", "_BASE");
             }
             return list;
         }
@@ -282,6 +281,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Index-register names to push for the given schematic mode. Starts with the names of
+        /// PushIndexRegistersList in the same order; block-schematic mode then appends the plain
+        /// and the _REVERSE name of each of I12–I15.
+        /// </summary>
+        /// <param name="isBlockSchematic">Is the schematic a block schematic</param>
+        /// <returns>25 names, or 33 names for a block schematic</returns>
+        public static ArrayList PushIndexRegistersFor(bool isBlockSchematic)
+        {
+            // The property builds a new list on every read, so appending here changes no other
+            // caller's list.
+            ArrayList list = PushIndexRegistersList;
+            if (isBlockSchematic)
+            {
+                AppendBlockSchematicNames(list, "I", string.Empty, "_REVERSE");
+            }
+            return list;
+        }
+
         /// <summary>
         /// 20 length-register names that follow the index list's pattern. L8 and L9 are paired with
         /// L0_H_REVERSE and L1_H_REVERSE, and there is no L10.
@@ -307,6 +326,24 @@
         }
 
         /// <summary>
+        /// Length-register names to push for the given schematic mode. Starts with the names of
+        /// PushLengthRegistersList in the same order; block-schematic mode then appends L12 to L15,
+        /// the lengths that belong to the pointers added by PushIndexRegistersFor.
+        /// </summary>
+        /// <param name="isBlockSchematic">Is the schematic a block schematic</param>
+        /// <returns>20 names, or 24 names for a block schematic</returns>
+        public static ArrayList PushLengthRegistersFor(bool isBlockSchematic)
+        {
+            // As with the index registers, the property hands out a new list each time.
+            ArrayList list = PushLengthRegistersList;
+            if (isBlockSchematic)
+            {
+                AppendBlockSchematicNames(list, "L", string.Empty);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Eight names, M0 to M7, the same set as the keys of ModifyAssignList.
         /// </summary>
         public static ArrayList PushModifyRegistersList
@@ -342,6 +379,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Appends the names that block-schematic mode adds for I12–I15. All suffixes of one
+        /// register are added before the next register, so "I" with "_LENGTH" and "_BASE" gives
+        /// I12_LENGTH, I12_BASE, I13_LENGTH and so on.
+        /// </summary>
+        /// <param name="list">List that receives the names</param>
+        /// <param name="prefix">Register letter that comes before the number</param>
+        /// <param name="suffixes">Endings to add per register; an empty one gives the plain name</param>
+        private static void AppendBlockSchematicNames(ArrayList list, string prefix, params string[] suffixes)
+        {
+            for (int i = firstBlockSchematicPointer; i <= lastBlockSchematicPointer; i++)
+            {
+                string registerName = prefix + i.ToString(CultureInfo.InvariantCulture);
+                foreach (string suffix in suffixes)
+                {
+                    list.Add(registerName + suffix);
+                }
+            }
+        }
+
         /// <summary>
         /// Method to get the channel offset macros (IO_OFFSET)
         /// </summary>
